A pickup item model exposes how many fragments the player owns and how many the next upgrade costs, but nothing that relates the two. Every view that wants to highlight an upgradable item or show how many fragments are missing has to compare the numbers itself. It also has to know that a cost of 0 means the item is at its level cap. The model should offer both answers as bindable values: whether the owned fragments cover the next upgrade, never true at the cap, and how many are still missing. Both should refresh on level changes and on a forced refresh. Existing values stay as they are.

The model already holds both halves of the answer. OwnFragmentCount asks BagManager for the count each time it is read, and UpGradeCost gives the price of the next level from the cost column. What is missing is the relation between them. A binding normally displays one property, so a view that wants a highlight or a "still needed" label has to fetch both numbers and do the arithmetic on its own side.

That arithmetic has a trap in it. UpGradeCost returns 0 once the message Level reaches MaxLevel, and any owned count is at least 0. A view that simply checks owned against cost will therefore mark a finished item as ready to upgrade. The rule that avoids this belongs next to the cost, where the meaning of that 0 is decided, and not in each view.

So I want two read-only properties directly after UpGradeCost. HasEnoughFragments is true when the item is below its cap and the owned count is at least the cost. LackFragmentCount is the cost minus the owned count, floored at 0 so that a surplus does not appear as a negative shortage. I keep them separate because they serve different bindings: one drives a highlight, the other a number. A shortage of 0 also cannot stand in for readiness, since a capped item has a shortage of 0 as well.

For the cap check I move the comparison that UpGradeCost makes today, message Level greater than or equal to MaxLevel, into a small private property, and let both the cost and the new flag read it. If the flag had its own comparison, the two could drift apart, and a level above the maximum might give a cost of 0 together with a positive answer. I could also treat a cost of 0 as the sign of the cap, but then a level configured as free would never count as affordable. Asking about the level directly avoids that confusion.

Take message Level 3 with MaxLevel 5, and suppose the cost column holds 20 at index 2. With 12 fragments owned, the present model gives a view 20 and 12 and leaves it there. With the new properties, the same state gives HasEnoughFragments false and LackFragmentCount 8. With exactly 20 owned, the flag is true and the shortage is 0, because the comparison includes equality. With 25 owned the shortage is still 0, not minus 5.

Now take message Level 5 with the same MaxLevel and 12 fragments owned. UpGradeCost is 0 today and stays 0, since the moved comparison is the same one. A plain owned-against-cost check would be 12 against 0 and would pass. HasEnoughFragments is false here because the cap is tested first, and LackFragmentCount is 0, so a label has nothing left to ask for.

Computed properties are only useful to bindings if something announces them. The cost depends on the level, so the Level handler has to announce both new names along with UpGradeCost. The owned count has no change event, and ForceUpdateInfo is what re-announces it, so that method has to announce them too. The imprint view model already calls ForceUpdateInfo on its items, so those items get the new notices without any change on its side.

There is one timing point to be clear about. A level change and the matching drop in the fragment count probably do not reach the client at the same instant. If the level arrives first, the notice from the handler makes bindings compute against the old count, and they stay that way until ForceUpdateInfo runs. That is the same rule OwnFragmentCount already follows, so I extend its comment and the header to cover the new values. I do not make the Level handler announce OwnFragmentCount, because that would change when existing bindings refresh.

The flag speaks about fragments only. A model built from data alone carries its own level-1 message, so it can report enough fragments for an item the player does not have yet. I state that in the comment and choose a name that does not promise the upgrade is allowed. I also leave BuyCommand alone: the bag manager creates it with null as its second argument, which is probably the can-execute check, and blocking the button would be a behaviour change nobody is asking for here.

A test should pin the boundaries: one fragment short, exactly enough, a surplus, and the cap with fragments in hand. A message level above MaxLevel deserves a case too, expecting cost 0, a false flag and a shortage of 0. On the notification side, it should check that a Level change and a ForceUpdateInfo call each raise both new names, and that the names raised today still appear in their present relative order. The count comes from the BagManager singleton, so such a test has to prepare the bag first.

@@ -4,7 +4,9 @@
  * from a message listens for Level changes, which re-announce the level-dependent properties and
  * fire the upgrade effect trigger. A model built from data alone creates its own level-1 message
  * and does not listen. NextValue and CurrentValue are set from outside, and UpdateCurrentValue and
- * ForceUpdateInfo must be called to refresh properties that no event covers.
+ * ForceUpdateInfo must be called to refresh properties that no event covers. HasEnoughFragments and
+ * LackFragmentCount depend on both the level and the bag, so they are re-announced on Level changes
+ * and by ForceUpdateInfo.
  */
 using Gravity.DataBinding;
 using Gravity.DravoRo;
@@ -310,7 +312,8 @@
         get
         {
             // Read from BagManager on every get with no change event, so bindings see a new count
-            // only after ForceUpdateInfo.
+            // only after ForceUpdateInfo. HasEnoughFragments and LackFragmentCount read this count
+            // and miss a bag change in the same way.
             return BagManager.Instance.GetFragmentItemCount(nestPickUpItemUpgradeData.FragmentID);
         }
     }
@@ -339,7 +342,7 @@
             // Compares the one-based message Level with MaxLevel, then passes the zero-based Level
             // to the cost column. With message Level 3 and MaxLevel 5, the cost is the column
             // value at 2; at Level 5 the cost is 0.
-            if (nestPickUpItemMessage.Level >= nestPickUpItemUpgradeData.MaxLevel)
+            if (IsUpgradeCapped)
             {
                 return 0;
             }
@@ -347,6 +350,45 @@
             {
                 return nestPickUpItemUpgradeData.CostColumn.GetValue(Level);
             }
+        }
+    }
+
+    /// <summary>
+    /// 等级是否已到上限
+    /// </summary>
+    private bool IsUpgradeCapped
+    {
+        get
+        {
+            // Shared by UpGradeCost and HasEnoughFragments so that they agree on the cap. A message
+            // Level above MaxLevel counts as capped too.
+            return nestPickUpItemMessage.Level >= nestPickUpItemUpgradeData.MaxLevel;
+        }
+    }
+
+    /// <summary>
+    /// 碎片是否足够强化到下一级
+    /// </summary>
+    public bool HasEnoughFragments
+    {
+        get
+        {
+            // Always false at the cap, where the cost of 0 would otherwise be met by any count.
+            // This covers fragments only: an item the player does not have yet can also give true.
+            return !IsUpgradeCapped && OwnFragmentCount >= UpGradeCost;
+        }
+    }
+
+    /// <summary>
+    /// 强化到下一级还缺少的碎片数量
+    /// </summary>
+    public int LackFragmentCount
+    {
+        get
+        {
+            // Never negative: a cost of 20 with 12 owned gives 8, and with 25 owned gives 0. At the
+            // cap the result is 0 as well.
+            return Math.Max(UpGradeCost - OwnFragmentCount, 0);
         }
     }
 
@@ -501,6 +543,8 @@
             this.NotifyPropertyChanged("Description");
             this.NotifyPropertyChanged("UpGradeCostName");
             this.NotifyPropertyChanged("UpGradeCost");
+            this.NotifyPropertyChanged("HasEnoughFragments");
+            this.NotifyPropertyChanged("LackFragmentCount");
             this.NotifyPropertyChanged("IsMaxLevel");
             this.NotifyPropertyChanged("NextLevel");
             UpgradeFxEvent.SetTrigger();
@@ -522,7 +566,10 @@
     /// </summary>
     public void ForceUpdateInfo()
     {
+        // The last two are computed from the owned count, so they are refreshed with it.
         this.NotifyPropertyChanged("OwnFragmentCount");
+        this.NotifyPropertyChanged("HasEnoughFragments");
+        this.NotifyPropertyChanged("LackFragmentCount");
     }
 
 
